Every error byte a device reports comes out of `ConvertDeviceErrorToDebuggerError` as -1, the value documented as "not supported", and even the device's success byte does. A caller cannot tell a communication frame error from a failed encryption, and the user can only be shown a generic failure.

Each known device error should give its own debugger status, and success should give the debugger's success status. Bytes the debugger does not know must still give -1. Every debugger failure status, including these, should also have a readable Chinese text that callers can obtain from its number. Existing constants keep their values.

`ConvertDeviceErrorToDebuggerError` has a signature and a documented contract, but its whole body is `return -1`. The comment above it says that -1 stands for "not supported", so the method currently declares every input unsupported. That includes `D_OK`, the byte 0xF4 with which a device reports success. Any caller that trusts the method sees a failure where there is none, and sees the same failure for every real one.

The cause is that the debugger's own numbering has almost nowhere to send these bytes. The device side distinguishes failures from 0xA0 to 0xB3 plus 0xB9, according to the comment on that block. On the status side, the one clear counterpart I find in the lines I am working on is `S_TimingCheckSumError`, and its comment carefully says that it is not the same number as the device byte 0xA6. So filling in the method body is not enough. The status codes have to exist first.

I give each device failure a status of its own, formed as 0x7000 plus the device byte. `D_FrameError` is 0xA0, so its status becomes 0x70A0. The neighbouring customised codes end at 0x6010, so the 0x70 block sits above them and leaves room for them to grow. Keeping the byte in the low half has a practical use too: someone reading a raw number in a debugger window can recognise the device byte at once.

The timing checksum is the exception. `S_TimingCheckSumError` already exists with the value 0x20007 and means exactly this failure, so 0xA6 converts to it. A second status for the same event would force callers to test two values. The price is one gap in the 0x70 block, and I record that in the comment there so that nobody later mistakes it for an oversight.

The tempting shortcut is to return the arithmetic sum directly, without naming each case. I reject it because it would invent a status for any number at all. The byte 0xA2, which the comment calls unused, would come back as 0x70A2, a value no name covers, and the promise that -1 means unsupported would be broken. An explicit switch keeps that promise: only listed bytes convert, and everything else reaches the default branch.

Reusing existing general statuses is the other possibility, for instance sending an EEPROM write failure to `S_NoEEPRom`. That constant is -1, which is also `S_Fail` and also the method's answer for unsupported bytes. The mapping would compile and convey nothing. It would also say something different, since a missing EEPROM and a failed write are not the same fault.

A worked example shows the difference. With 0xA0, the present method returns -1. Under the new lines it returns 0x70A0, and looking that up gives "通信帧错误". With 0xF4, the present method returns -1 as well, whereas the new one returns `S_OK`, which is 0, with the text "操作成功". With 0xA6 the answer moves from -1 to 0x20007. With 0xA2 it is -1 before and after.

Distinct numbers alone still leave each caller to write its own wording, and that wording would soon drift apart. The class already keeps user-facing labels as Chinese string constants, so failure texts belong here in the same form. I use an `E_` prefix for them, and `GetDebuggerErrorText` picks the right one from a status. It takes statuses only, never raw device bytes, so there is a single path: convert first, then look up.

The shared values need care, because C# rejects two case labels with the same constant. `S_ResetError` and `S_GetStackError` are both -30, and `S_FileFormatError` and `S_LibFuncFileError` are both 0x2001. The lookup cannot know which one was meant, so the honest text names both possibilities. For -1 I choose the plain "操作失败", which is true of a general failure, of a missing EEPROM and of an unknown device byte alike. The comments on those constants gain a sentence saying so.

I do not renumber the colliding statuses, although that would make the texts sharper. They are public constants, and the values are compiled into every assembly that uses them. A partial rebuild would leave two sides disagreeing about what a number means, and the values may also come from native code, which I would have to check. Sharper wording is not worth that risk.

The erase modes are a different trap. They are small integers in the same class, and `S_NoErase` is 2, the value of `S_UserCancelled`. Passing that mode to the lookup would give a confident but wrong sentence about cancellation. The types cannot prevent this because both are plain `int`, so the existing warning about comparing modes with statuses now covers the lookup as well.

Not every status is a failure. Codes such as `S_Debug_CK_set_async_on` or `S_Download_Notify` report progress or state, and calling them errors would mislead. They receive "未定义的错误码", as does any number that is not listed. I prefer a constant text to null or an exception, since this lookup will probably be called while an error is already being displayed, and a second failure there would hide the first.

Existing callers see one change in behaviour: known device bytes stop giving -1, and success gives 0. Code that checks for -1 to detect any device failure would now have to compare with `S_OK` instead. I think such code is unlikely, as the method has so far answered identically for every input, but its call sites still have to be checked. The signature and the constants callers use are untouched.

A test should pin down the whole table: 0xF4 gives 0, 0xA6 gives 0x20007, and every other named failure gives 0x7000 plus its byte. It should confirm that 0xA2, 0 and 0xFF give -1. For the texts, it should convert each named failure and check that the result is neither the undefined text nor the general one, and that no two device failures share a text. A last check on -30 and 0x2001 keeps the combined wording from being narrowed to one cause by accident.

@@ -2,7 +2,8 @@
  * Holds the debugger's shared constants as one static class: codes for the debug tools, status and
  * error codes from debugger operations, and error bytes reported by a device. It also holds
  * property key strings, function and parameter labels, symbol type codes and two settings. The
- * class keeps no state beyond these values. Several distinct names share one value, so code that
+ * class also translates a device error byte into a status code and looks up the text of a failure
+ * status. It keeps no state beyond these values. Several distinct names share one value, so code that
  * tests a value cannot tell those names apart.
  */
 using System;
@@ -57,7 +58,8 @@
         public const int S_UserCancelled = 2;
         /// <summary>
         /// S_NoEEPRom has the same value -1 as S_Fail, so a returned -1 matches both names, and the
-        /// two cannot both be case labels in one C# switch.
+        /// two cannot both be case labels in one C# switch. ConvertDeviceErrorToDebuggerError
+        /// returns the same -1 for a device byte it does not know, so the text for -1 stays general.
         /// </summary>
         public const int S_NoEEPRom = -1;
        
@@ -69,7 +71,8 @@
         public const int S_StopError = -31;
         /// <summary>
         /// S_GetStackError reuses -30 from S_ResetError, so from the value alone a caller cannot
-        /// tell which of the two failed, and one switch cannot list both.
+        /// tell which of the two failed, and one switch cannot list both. The text that
+        /// GetDebuggerErrorText gives for -30 therefore names both failures.
         /// </summary>
         public const int S_GetStackError = -30;
 
@@ -81,12 +84,13 @@
         public const int S_FileParseError = 0x2002;
         /// <summary>
         /// S_LibFuncFileError repeats 0x2001 from S_FileFormatError, so the two names are one
-        /// value.
+        /// value, and the text for 0x2001 names both failures.
         /// </summary>
         public const int S_LibFuncFileError = 0x2001;
         /// <summary>
         /// This status, 0x20007, is separate from the device byte D_TimingCheckSumError (0xA6)
-        /// further down; the two belong to different numbering schemes.
+        /// further down; the two belong to different numbering schemes, and
+        /// ConvertDeviceErrorToDebuggerError turns the device byte into this status.
         /// </summary>
         public const int S_TimingCheckSumError = 0x20007;
         /// <summary>
@@ -108,7 +112,8 @@
         #region Special Key Debug Core's Customize Code
         /// <summary>
         /// Erase modes are the consecutive values 0 to 2, not status codes; 0 equals S_OK, so an
-        /// erase mode and a status must not meet in one comparison.
+        /// erase mode and a status must not meet in one comparison. Nor may a mode be passed to
+        /// GetDebuggerErrorText, where S_NoErase would read as S_UserCancelled.
         /// </summary>
         public const int S_EraseAll = 0;
         public const int S_EraseSector = 1;
@@ -129,6 +134,33 @@
         public const int S_Debug_StartGDBFail = 0X600E;
 
         public const int S_Debug_CK_set_async_on = 0x6010;
+
+        #region Device Failure
+        /// <summary>
+        /// Status codes for failures reported by the device. Each value is 0x7000 plus the device
+        /// byte of the D_ constant with the same ending. 0x70A6 is left out on purpose, because
+        /// S_TimingCheckSumError already stands for that failure.
+        /// </summary>
+        public const int S_Device_FrameError = 0x70A0;
+        public const int S_Device_DeviceCodeError = 0x70A1;
+        public const int S_Device_CMDCheckSumError = 0x70A3;
+        public const int S_Device_Busy = 0x70A4;
+        public const int S_Device_ChipInfoError = 0x70A5;
+        public const int S_Device_HexAddrError = 0x70A7;
+        public const int S_Device_HexLengthError = 0x70A8;
+        public const int S_Device_UnlockError = 0x70A9;
+        public const int S_Device_CheckSpaceError = 0x70AA;
+        public const int S_Device_ProgramError = 0x70AB;
+        public const int S_Device_OptionProgramError = 0x70AC;
+        public const int S_Device_OptionVerifyError = 0x70AD;
+        public const int S_Device_EncryptError = 0x70AE;
+        public const int S_Device_OptionCheckSumError = 0x70AF;
+        public const int S_Device_HexCheckSumError = 0x70B0;
+        public const int S_Device_WriteEEPROMError = 0x70B1;
+        public const int S_Device_DeviceError = 0x70B2;
+        public const int S_Device_ClearError = 0x70B3;
+        public const int S_Device_ChipIDError = 0x70B9;
+        #endregion
         #endregion
 
 
@@ -136,7 +168,8 @@
 
         /// <summary>
         /// Device error codes fit in one byte. Success is 0xF4, the failures run from 0xA0 to 0xB3
-        /// with 0xA2 unused, and D_ChipIDError jumps to 0xB9.
+        /// with 0xA2 unused, and D_ChipIDError jumps to 0xB9. A new code here also needs a status
+        /// code, a case in ConvertDeviceErrorToDebuggerError and a text in GetDebuggerErrorText.
         /// </summary>
         public const int D_OK = 0xF4;
         public const int D_FrameError = 0xA0;
@@ -163,11 +196,57 @@
         /// <summary>
         /// 设备错误到调试器错误的转换
         /// </summary>
-        /// <param name="device_error"></param>
-        /// <returns>-1代表不支持</returns>
+        /// <param name="device_error">设备返回的错误码(D_OK或D_xxxError)</param>
+        /// <returns>对应的调试器状态码, D_OK对应S_OK, -1代表不支持</returns>
         public static int ConvertDeviceErrorToDebuggerError(int device_error)
         {
-            return -1;
+            switch (device_error)
+            {
+                case D_OK:
+                    return S_OK;
+                case D_FrameError:
+                    return S_Device_FrameError;
+                case D_DeviceCodeError:
+                    return S_Device_DeviceCodeError;
+                case D_CMDCheckSumError:
+                    return S_Device_CMDCheckSumError;
+                case D_Busy:
+                    return S_Device_Busy;
+                case D_ChipInfoError:
+                    return S_Device_ChipInfoError;
+                case D_TimingCheckSumError:
+                    return S_TimingCheckSumError;
+                case D_HexAddrError:
+                    return S_Device_HexAddrError;
+                case D_HexLengthError:
+                    return S_Device_HexLengthError;
+                case D_UnlockError:
+                    return S_Device_UnlockError;
+                case D_CheckSpaceError:
+                    return S_Device_CheckSpaceError;
+                case D_ProgramError:
+                    return S_Device_ProgramError;
+                case D_OptionProgramError:
+                    return S_Device_OptionProgramError;
+                case D_OptionVerifyError:
+                    return S_Device_OptionVerifyError;
+                case D_EncryptError:
+                    return S_Device_EncryptError;
+                case D_OptionCheckSumError:
+                    return S_Device_OptionCheckSumError;
+                case D_HexCheckSumError:
+                    return S_Device_HexCheckSumError;
+                case D_WriteEEPROMError:
+                    return S_Device_WriteEEPROMError;
+                case D_DeviceError:
+                    return S_Device_DeviceError;
+                case D_ClearError:
+                    return S_Device_ClearError;
+                case D_ChipIDError:
+                    return S_Device_ChipIDError;
+                default:
+                    return -1;
+            }
         }
 
         #endregion
@@ -370,6 +449,157 @@
         public const string P_CheckSum = "校验和";
 
         #endregion
+        #region Error Text
+
+        /// <summary>
+        /// Texts for the failure status codes, used by GetDebuggerErrorText. Where two status names
+        /// share one value, the text covers both.
+        /// </summary>
+        public const string E_Undefined = "未定义的错误码";
+        public const string E_OK = "操作成功";
+        public const string E_Fail = "操作失败";
+        public const string E_NotImplement = "功能未实现";
+        public const string E_InvalidFileName = "文件名无效";
+        public const string E_RunStateError = "运行状态错误";
+        public const string E_UserCancelled = "用户取消";
+        public const string E_SetBreakpointError = "设置断点失败";
+        public const string E_ResetOrGetStackError = "复位失败或读取堆栈失败";
+        public const string E_StopError = "停止失败";
+        public const string E_FileNotExist = "文件不存在";
+        public const string E_FileFormatError = "文件格式错误或库函数文件错误";
+        public const string E_FileParseError = "文件解析错误";
+        public const string E_InvalidArg = "参数无效";
+        public const string E_InvalidLineNum = "行号无效";
+        public const string E_DebugBitCheckFailed = "调试位检查失败";
+        public const string E_BreakpointOverflow = "断点数量超出上限";
+        public const string E_SymbolFail = "符号处理失败";
+        public const string E_Metadatainvalid = "元数据无效";
+        public const string E_StartGDBServerFail = "启动GDB Server失败";
+        public const string E_StartGDBFail = "启动GDB失败";
+        //***Device***
+        public const string E_FrameError = "通信帧错误";
+        public const string E_DeviceCodeError = "设备代码错误";
+        public const string E_CMDCheckSumError = "命令校验和错误";
+        public const string E_Busy = "设备忙";
+        public const string E_ChipInfoError = "芯片信息错误";
+        public const string E_TimingCheckSumError = "时序校验和错误";
+        public const string E_HexAddrError = "HEX地址错误";
+        public const string E_HexLengthError = "HEX长度错误";
+        public const string E_UnlockError = "解锁失败";
+        public const string E_CheckSpaceError = "查空失败";
+        public const string E_ProgramError = "编程失败";
+        public const string E_OptionProgramError = "配置字编程失败";
+        public const string E_OptionVerifyError = "配置字校验失败";
+        public const string E_EncryptError = "加密失败";
+        public const string E_OptionCheckSumError = "配置字校验和错误";
+        public const string E_HexCheckSumError = "HEX校验和错误";
+        public const string E_WriteEEPROMError = "写EEPROM失败";
+        public const string E_DeviceError = "设备错误";
+        public const string E_ClearError = "清除失败";
+        public const string E_ChipIDError = "芯片ID错误";
+
+        /// <summary>
+        /// 取得调试器错误码的说明文字. A device byte has to go through
+        /// ConvertDeviceErrorToDebuggerError first.
+        /// </summary>
+        /// <param name="debugger_error">调试器状态码(S_xxx)</param>
+        /// <returns>
+        /// E_Undefined for any value that is not a listed failure, which includes progress and
+        /// state codes such as S_Download_Notify.
+        /// </returns>
+        public static string GetDebuggerErrorText(int debugger_error)
+        {
+            switch (debugger_error)
+            {
+                case S_OK:
+                    return E_OK;
+                case S_Fail:    //同S_NoEEPRom
+                    return E_Fail;
+                case S_NotImplement:
+                    return E_NotImplement;
+                case S_InvalidFileName:
+                    return E_InvalidFileName;
+                case S_RunStateError:
+                    return E_RunStateError;
+                case S_UserCancelled:
+                    return E_UserCancelled;
+                case S_SetBreakpointError:
+                    return E_SetBreakpointError;
+                case S_ResetError:  //同S_GetStackError
+                    return E_ResetOrGetStackError;
+                case S_StopError:
+                    return E_StopError;
+                case S_FileNotExist:
+                    return E_FileNotExist;
+                case S_FileFormatError: //同S_LibFuncFileError
+                    return E_FileFormatError;
+                case S_FileParseError:
+                    return E_FileParseError;
+                case S_InvalidArg:
+                    return E_InvalidArg;
+                case S_InvalidLineNum:
+                    return E_InvalidLineNum;
+                case S_DebugBitCheckFailed:
+                    return E_DebugBitCheckFailed;
+                case S_BreakpointOverflow:
+                    return E_BreakpointOverflow;
+                case S_SymbolFail:
+                    return E_SymbolFail;
+                case S_Metadatainvalid:
+                case S_Debug_S_Metadatainvalid:
+                    return E_Metadatainvalid;
+                case S_StartGDBServerFail:
+                case S_Debug_StartGDBServerFail:
+                    return E_StartGDBServerFail;
+                case S_Debug_StartGDBFail:
+                    return E_StartGDBFail;
+                //***Device***
+                case S_Device_FrameError:
+                    return E_FrameError;
+                case S_Device_DeviceCodeError:
+                    return E_DeviceCodeError;
+                case S_Device_CMDCheckSumError:
+                    return E_CMDCheckSumError;
+                case S_Device_Busy:
+                    return E_Busy;
+                case S_Device_ChipInfoError:
+                    return E_ChipInfoError;
+                case S_TimingCheckSumError:
+                    return E_TimingCheckSumError;
+                case S_Device_HexAddrError:
+                    return E_HexAddrError;
+                case S_Device_HexLengthError:
+                    return E_HexLengthError;
+                case S_Device_UnlockError:
+                    return E_UnlockError;
+                case S_Device_CheckSpaceError:
+                    return E_CheckSpaceError;
+                case S_Device_ProgramError:
+                    return E_ProgramError;
+                case S_Device_OptionProgramError:
+                    return E_OptionProgramError;
+                case S_Device_OptionVerifyError:
+                    return E_OptionVerifyError;
+                case S_Device_EncryptError:
+                    return E_EncryptError;
+                case S_Device_OptionCheckSumError:
+                    return E_OptionCheckSumError;
+                case S_Device_HexCheckSumError:
+                    return E_HexCheckSumError;
+                case S_Device_WriteEEPROMError:
+                    return E_WriteEEPROMError;
+                case S_Device_DeviceError:
+                    return E_DeviceError;
+                case S_Device_ClearError:
+                    return E_ClearError;
+                case S_Device_ChipIDError:
+                    return E_ChipIDError;
+                default:
+                    return E_Undefined;
+            }
+        }
+
+        #endregion
         #region File
 
         /// <summary>
